The device setting cannot reliably bring back the device the user picked. When two paired devices share a name, the pick is saved as that name and can never be resolved again: the entry reports the device as missing from the list and shows no selection. The same happens when a device's name equals another device's address. An unset setting makes reading the value throw instead of reporting an error.

A choice must resolve back to the same device. Settings saved earlier must keep working. A shared name should produce its own error text: "Несколько устройств с указанным именем."

The entry keeps its selection as plain text in the TargetDeviceName setting. The setter accepts an IBTDevice from the paired list and writes dev.DeviceName into base.Value. The getter calls GetDeviceByName(base.Value.ToString()). That method filters PairedDevices for entries whose DeviceName or DeviceAddress equals the stored text. It returns a device only if exactly one entry matches. Any other count sets the error "Указанное устройство отсутсвует в списке." and returns null.

The weakness is that the setter writes something the getter cannot always read back. Device names are not unique. Two headsets of the same model usually carry the same name. Take two paired devices, both named "Headset", with addresses "00:11:22:33:44:55" and "66:77:88:99:AA:BB". Today, picking the second one stores "Headset". The next read finds two matches, reports that the device is missing, and returns null. The settings UI then shows an empty selection, even though the user just chose a device that is plainly in the list. The BTSettingsGroupViewModel wrapper exposes DeviceSetting.Value as IBTDevice, so it receives null as well.

A quieter case has the same cause. The lookup matches names and addresses together, so a stored name also collides with any device whose address happens to equal that text. The count is again above one and the read fails.

The getter already accepts an address as the stored text, and an address identifies exactly one device. So the setter can fall back to storing DeviceAddress whenever the name alone would be ambiguous. It should still store the name when the name is unambiguous. This keeps the stored format: the setting is still text, and it is either a name or an address, which the getter understands today. Settings saved earlier still load. I considered always storing the address, but that would change what ends up in the saved setting for every user, so I keep names wherever they work.

Deciding "ambiguous" has to mirror the lookup exactly. A new private helper counts the paired devices whose DeviceName or DeviceAddress equals the candidate name. The name is safe to store only when that count is exactly one. If it counted names alone, it would miss the name-equals-address collision. The setter calls the helper only after IsDeviceValid has passed, so DeviceList is non-null there. I leave the rule that silently ignores devices outside the list as it is. Its comment now says "stored value" rather than "stored name", because the stored text can be an address.

On the reading side, GetDeviceByName first looks for an exact address match and returns it if there is exactly one. If none matches, it falls back to a unique name match. This ordering makes the address stored by the new setter resolve even when some other device's name equals that address. Without it, the combined filter would count two matches again. When several devices share the stored name, the method sets the new error "Несколько устройств с указанным именем.". This covers settings saved before the fix, which may still hold a shared name. The user learns to pick the device again instead of being told it is missing. Zero matches keep the existing message. The "Bluetooth не готов." branch and the exception for a missing BluetoothProvider stay as they are.

The getter also calls ToString on base.Value unconditionally. On a fresh setting that is probably null, so reading Value throws a NullReferenceException from a property the UI binds to. I treat a null stored value as an empty string. The lookup then finds nothing and reports the usual missing-device error, with no new text and no new exception. This serves the same goal of resolving stored text safely.

Replaying the example under the new lines: the second "Headset" is stored as "66:77:88:99:AA:BB". The next read finds one address match, clears the error, and returns that device. The first "Headset" now stores "00:11:22:33:44:55" as well, because the name is shared. A single paired device named "Car Kit" still stores "Car Kit" and resolves by name, exactly as today. A legacy stored "Headset" with both devices paired yields null and the new ambiguity error. Previously it yielded null and the missing-device error.

The header comment claims only that the device is stored as text. I extend it to say that the text is the name, or the address when the name does not single out the device. Readers of the stored setting then know both forms can appear.

A test should pin down several things. Two same-named devices must round-trip through the setter and getter to the same device. A device whose name is unique and collides with no address must still be stored by name. A device whose name equals another's address must be stored by address and must resolve to itself. A legacy shared name must produce the ambiguity message. A null stored value must yield null and the missing-device error rather than an exception. IsDeviceValid still depends on Contains over PairedDevices, so a test should probably reuse the same device instances the provider returns.

@@ -1,5 +1,6 @@
 /*
- * Stores the target Bluetooth device in the TargetDeviceName setting as text, while presenting it
+ * Stores the target Bluetooth device in the TargetDeviceName setting as text (its name, or its
+ * address when the name does not single it out among the paired devices), while presenting it
  * to the settings UI as an IBTDevice chosen from the provider's paired devices. The Value getter
  * resolves the stored text back to a device and sets or clears the entry's error as a side effect.
  * When the service's IsBTReadyForUse changes, the list and the value are re-announced so bound
@@ -41,16 +42,19 @@
         {
             get
             {
-                return GetDeviceByName(base.Value.ToString());
+                object stored = base.Value;
+                return GetDeviceByName(stored == null ? string.Empty : stored.ToString());
             }
             set
             {
                 IBTDevice dev = value as IBTDevice;
-                // A device outside the paired list is ignored without changing the stored name or
+                // A device outside the paired list is ignored without changing the stored value or
                 // the error.
                 if (!IsDeviceValid(dev))
                     return;
-                base.Value = dev.DeviceName;
+                // The name is stored only when it resolves to this device alone; otherwise the
+                // address is stored so that the choice reads back as the same device.
+                base.Value = IsNameUnambiguous(dev.DeviceName) ? dev.DeviceName : dev.DeviceAddress;
                 SetError(null);
             }
         }
@@ -61,19 +65,35 @@
                 throw new InvalidOperationException("Not initializet property BluetoothProvider");
             if (BT_HFP_Service.IsBTReadyForUse)
             {
-                var foundItems = BT_HFP_Service.BluetoothProvider.PairedDevices
-                    .Where(p => p.DeviceName == name || p.DeviceAddress == name).ToArray();
-                if (foundItems.Length == 1)
+                IBTDevice[] paired = BT_HFP_Service.BluetoothProvider.PairedDevices;
+                // An address identifies a single device, so it is tried before names.
+                var byAddress = paired.Where(p => p.DeviceAddress == name).ToArray();
+                if (byAddress.Length == 1)
                 {
                     SetError(null);
-                    return foundItems[0];
+                    return byAddress[0];
                 }
+                var byName = paired.Where(p => p.DeviceName == name).ToArray();
+                if (byName.Length == 1)
+                {
+                    SetError(null);
+                    return byName[0];
+                }
+                else if (byName.Length > 1)
+                    SetError("Несколько устройств с указанным именем.");
                 else
                     SetError("Указанное устройство отсутсвует в списке.");
             }
             else
                 SetError("Bluetooth не готов.");
             return null;
+        }
+
+        private bool IsNameUnambiguous(string name)
+        {
+            // Mirrors the lookup: a name is safe to store only if no other paired device
+            // carries the same name or has it as its address.
+            return DeviceList.Count(p => p.DeviceName == name || p.DeviceAddress == name) == 1;
         }
 
         private bool IsDeviceValid(IBTDevice dn)
